The header has battery and Wi-Fi indicators, but players never see either of them. The header hides both when it starts, and nothing in it brings them back. We want both to work. The battery widget should appear whenever the device reports a level and stay hidden when the level is unknown, rather than posing as an empty battery. A Wi-Fi icon should appear while the device is connected over Wi-Fi and be hidden on mobile data or offline; signal strength is not needed. Both should follow changes while the header is open and be correct right after returning to the app.

The header already carries most of a battery indicator, but the pieces lock each other out. Awake calls batteryUi.SetActive(false), and both Update and OnEnable do their battery work only when batteryUi.activeSelf is true. The widget therefore starts hidden, and the code that could refresh it waits for it to be visible. Nothing in this logic ever sets it active again, so unless some other script holds the same object and turns it on, which I doubt, the refresh never runs.

The Wi-Fi side is simpler and just as inert. UpdateWifiIcon walks the wifiIcons array and calls SetActive(false) on every entry that is not null. Its own summary admits that none is shown there. Awake calls it once, so the icons go dark at startup, and calling the method again later only hides them again. No line in it looks at the network at all.

The tempting small fix is to delete the SetActive(false) in Awake and let the existing battery code run. That breaks on devices that cannot report a level. SystemInfo.batteryLevel returns -1 in that case, and UpdateBattery assigns it straight to the slider. The slider clamps to its range, so with the usual range of 0 to 1 the value becomes 0, which is at or below the 0.2 in VATTERY_FEW_BORDER. A desktop machine would then show an empty battery in the low colour. Visibility has to come from the level itself.

So I let UpdateBattery decide. It reads the level once into a local, treats anything from 0 upwards as known, and sets batteryUi active to match, writing only when the state differs. When the level is unknown it returns before touching the slider or the colour. When it is known, the slider assignment and the comparison against the border work as they do now, including the detail that the comparison reads the clamped slider value.

Two levels make the difference concrete. At 0.15, the present OnEnable finds batteryUi inactive and skips UpdateBattery, so the player sees nothing. With the new code OnEnable refreshes unconditionally, the widget becomes active, the slider shows 0.15 and the image takes batteryFewColor. At -1 the player also sees nothing today, and that remains the result, but now because the level is checked and not because the widget is stuck. An exact 0 counts as known and shows as a low battery, which is right for a device that really reports it.

The timer has to change with that. At present elapsedTime advances only inside the activeSelf check, so a hidden widget also stops the clock. If I kept that, a device that reported -1 once would never be asked again while the header stayed open. I move the accumulation and the interval check out of the condition, so the level is polled every 30 seconds whether or not the widget is visible. Only the per-frame charging check stays behind activeSelf, since an image inside a hidden widget needs no updating.

Because UpdateBattery can now return early, the reset of elapsedTime cannot stay at its end. With an unknown level the reset would be skipped, the elapsed time would remain above the interval, and Update would call UpdateBattery on every frame. I put the reset first, so each attempt starts a new interval regardless of the outcome. It still means the next interval counts from the latest refresh, as the existing comment intends.

For Wi-Fi I use Application.internetReachability, which Unity provides without any plugin or extra permission. ReachableViaLocalAreaNetwork is the value that stands for Wi-Fi on a phone. ReachableViaCarrierDataNetwork and NotReachable both leave the icons hidden. On a desktop with a cable the same value is reported, so the icon appears there as well. I accept that, because Unity does not separate the two, and the value says how the device is connected, not whether a server answers.

The array probably exists to hold one icon per signal strength. Reading the real strength would need platform-specific code and, on Android, a permission, which is far more than a working indicator calls for. I show a single icon instead: the last assigned entry, found by scanning from the end so that an empty slot is skipped. That assumes the icons run from weakest to strongest and that each is a complete picture, not one bar of several. The prefab still has to be checked for this, so I state the order on the wifiIcons field where whoever fills it in will read it.

UpdateWifiIcon keeps its name, its public visibility and its empty parameter list. GameMenu exposes its header through HeaderObj, so code elsewhere could call the method, and such a call still compiles. What it does is different on purpose: it brings the icons in line with the connection instead of always hiding them. The loop that walks the array moves into a private method that takes the index to show, with -1 meaning none. Awake uses that directly to start with everything dark.

I considered driving the refresh from ViewUpdate, which is empty and which GameMenu calls on its header. I would have to know how often that call happens, and a header used outside that menu would get nothing. Update already holds the battery timer and Unity runs it for every enabled header, so the Wi-Fi timer goes beside it. I give it 5 seconds, not 30, because a dropped connection is something a player notices quickly, while a battery level drifts slowly. The reachability read is cheap enough for that.

Returning to the app is the remaining gap. Update does not run while a phone has the app suspended, and Time.deltaTime does not credit the missing time, so a player who charges the phone for an hour and comes back could look at the old level for up to 30 seconds. OnApplicationPause with false marks the return, and I refresh both indicators there. I check isActiveAndEnabled first, because a disabled header gets its refresh from OnEnable anyway. Unity may also send that message once at startup, which only repeats a harmless read.

Hiding everything and then showing one icon would be shorter, but it would switch the visible icon off and on at every poll and restart any animation attached to it. Comparing activeSelf with the wanted state avoids that, and it follows the way the charging image is already handled, where the current value is compared before anything is written. The first refresh happens in OnEnable, after Awake has set the dark state, so the header should not flash a wrong icon.

A test should pin the visibility rules, with the device values supplied by hand or through Unity's device simulation. A level of 0.15 or exactly 0.2 shows the widget in the low colour, 0.5 shows it in the normal one, and -1 hides it and leaves it hidden after 30 seconds without a call on every frame. A change from -1 to 0.5 brings the widget back within one interval. On Wi-Fi exactly one icon is active, the last assigned one even when the final slot is empty. On mobile data or offline none is active, and a null array causes no exception.

@@ -1,9 +1,11 @@
 /*
  * Header bar that shows the player's name, ID, icon, official badge and coin counts, plus battery
  * and Wi-Fi indicators. The setter methods read UserInfoManager when called; the user icon is
- * requested from ThumbnailManager with a loading placeholder shown first. Awake hides the battery
- * widget. While it is active, Update refreshes the level every 30 seconds and switches the
- * charging image to match the battery status, and OnEnable refreshes the level at once.
+ * requested from ThumbnailManager with a loading placeholder shown first. Awake hides both
+ * indicators. OnEnable and a return from the background refresh them at once, and Update repeats
+ * that every 30 seconds for the battery and every 5 seconds for Wi-Fi. The battery widget shows
+ * only while the device reports a level, and its charging image follows the battery status. One
+ * Wi-Fi icon shows while the device is connected through a local network.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
         const float BATTERY_UPDATE_INTERVAL = 30.0f;
         // バッテリー残量わずかの基準値
         const float VATTERY_FEW_BORDER = 0.2f;
+        // Wi-Fiアイコンのアップデート間隔
+        const float WIFI_UPDATE_INTERVAL = 5.0f;
 
         // headerのui
         [SerializeField]
@@ -77,6 +81,11 @@
         [SerializeField]
         private Image batteryChargingImage;
 
+        /// <summary>
+        /// Wi-Fiアイコン
+        /// Ordered from weakest to strongest; the last assigned entry is the one shown while
+        /// connected.
+        /// </summary>
     	[SerializeField]
     	private GameObject[] wifiIcons;
         /// <summary>
@@ -90,35 +99,45 @@
             }
         }
         /// <summary>
-        /// 経過時間
+        /// バッテリー更新からの経過時間
         /// </summary>
         float elapsedTime = 0.0f;
+        /// <summary>
+        /// Wi-Fiアイコン更新からの経過時間
+        /// </summary>
+        float wifiElapsedTime = 0.0f;
         public void ViewUpdate()
     	{
     	}
 
         /// <summary>
-        /// Hides the battery widget and every Wi-Fi icon.
+        /// Hides the battery widget and every Wi-Fi icon until OnEnable reads the device status.
         /// </summary>
         private void Awake()
         {
             batteryUi.SetActive(false);
-            UpdateWifiIcon();
+            ShowWifiIcon(-1);
         }
 
         private void Update()
         {
-            // Nothing here runs while batteryUi is inactive, and the timer stays paused too.
+            // Both timers run even while the indicators are hidden, so that each one can come back
+            // by itself. UpdateBattery and UpdateWifiIcon reset their own timer.
+            elapsedTime += Time.deltaTime;
+            if(elapsedTime >= BATTERY_UPDATE_INTERVAL)
+            {
+                UpdateBattery();
+            }
+
+            wifiElapsedTime += Time.deltaTime;
+            if(wifiElapsedTime >= WIFI_UPDATE_INTERVAL)
+            {
+                UpdateWifiIcon();
+            }
+
+            // The charging image needs no updating while the widget is hidden.
             if(batteryUi.activeSelf)
             {
-                elapsedTime += Time.deltaTime;
-                // Once 30 seconds have built up, UpdateBattery reads the level and resets the
-                // timer.
-                if(elapsedTime >= BATTERY_UPDATE_INTERVAL)
-                {
-                    UpdateBattery();
-                }
-
                 // The status is checked every frame, but enabled is written only when it changes.
                 bool batteryCharging = SystemInfo.batteryStatus == BatteryStatus.Charging;
                 if (batteryChargingImage.enabled != batteryCharging)
@@ -128,12 +147,32 @@
             }
     	}
 
+        /// <summary>
+        /// Shows the battery widget with the current level, or hides it when the level is unknown.
+        /// </summary>
         void UpdateBattery()
         {
-            // batteryLevel runs from 0 to 1, or -1 when unknown. The comparison reads the slider
-            // value after the slider clamps it to its range. For example, 0.15 gets
-            // batteryFewColor, and exactly 0.2 does too.
-            batterySlider.value = SystemInfo.batteryLevel;
+            // Resetting here makes the next interval count from this refresh, whoever asked for
+            // it. It comes first so that an unknown level also waits for the next interval.
+            elapsedTime = 0.0f;
+
+            // batteryLevel runs from 0 to 1, or -1 when unknown.
+            float level = SystemInfo.batteryLevel;
+            bool hasLevel = level >= 0.0f;
+            if (batteryUi.activeSelf != hasLevel)
+            {
+                batteryUi.SetActive(hasLevel);
+            }
+
+            // An unknown level would be clamped to 0 and look like an empty battery.
+            if (!hasLevel)
+            {
+                return;
+            }
+
+            // The comparison reads the slider value after the slider clamps it to its range. For
+            // example, 0.15 gets batteryFewColor, and exactly 0.2 does too.
+            batterySlider.value = level;
 
             if (batterySlider.value <= VATTERY_FEW_BORDER)
             {
@@ -143,10 +182,6 @@
             {
                 batteryAmountImage.color = batteryNormalColor;
             }
-
-            // Resetting here makes the next interval count from this refresh, including one run
-            // from OnEnable.
-            elapsedTime = 0.0f;
         }
         public void SetUserNameID()
         {
@@ -190,20 +225,65 @@
 
         private void OnEnable()
         {
-            // Refreshes the battery as soon as the header is enabled instead of waiting 30
-            // seconds.
-            if(batteryUi.activeSelf)
-            {
-                UpdateBattery();
-            }
+            // Refreshes both indicators as soon as the header is enabled instead of waiting for
+            // their intervals.
+            RefreshDeviceStatus();
+        }
+
+        /// <summary>
+        /// Refreshes both indicators on return from the background, where the timers do not run.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // A disabled header is refreshed by OnEnable instead.
+            if(!pauseStatus && isActiveAndEnabled)
+            {
+                RefreshDeviceStatus();
+            }
+        }
+
+        private void RefreshDeviceStatus()
+        {
+            UpdateBattery();
+            UpdateWifiIcon();
         }
 
     	/// <summary>
-    	/// Only hides the icons, skipping null entries; none is shown here.
+    	/// Shows one Wi-Fi icon while the device is connected through a local network, and hides
+    	/// them all on mobile data or without a connection.
     	/// </summary>
     	public void UpdateWifiIcon()
     	{
-    		// アイコンを全て非表示に
+    		wifiElapsedTime = 0.0f;
+    		ShowWifiIcon(FindWifiIconIndex());
+    	}
+
+    	/// <summary>
+    	/// Returns the index of the last assigned icon while on Wi-Fi, or -1 when none should show.
+    	/// </summary>
+    	private int FindWifiIconIndex()
+    	{
+    		if( wifiIcons == null || Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork )
+    		{
+    			return -1;
+    		}
+
+    		for(int i = wifiIcons.Length - 1; i >= 0; --i)
+    		{
+    			if( wifiIcons[i] != null )
+    			{
+    				return i;
+    			}
+    		}
+    		return -1;
+    	}
+
+    	/// <summary>
+    	/// Shows only the icon at shownIndex, skipping null entries; -1 hides them all.
+    	/// </summary>
+    	private void ShowWifiIcon(int shownIndex)
+    	{
+    		// shownIndex以外のアイコンを全て非表示に
     		if( wifiIcons != null )
     		{
     			for(int i = 0; i < wifiIcons.Length; ++i)
@@ -211,7 +291,12 @@
     				GameObject icon = wifiIcons[i];
     				if( icon != null )
     				{
-    					icon.SetActive(false);
+    					// Written only on a change, so the visible icon does not flicker.
+    					bool shown = i == shownIndex;
+    					if( icon.activeSelf != shown )
+    					{
+    						icon.SetActive(shown);
+    					}
     				}
     			}
             }
